Every fifth turn, the Mao 1927 AI does its peasant-movement work before it looks at its armies, and that work may use up all of `Energie`. Wavering Red Guards then get no political work, and militia, recruitment and district reclaiming wait as well. Peasant work should hold back a limited share of `Energie` when armies have something to spend it on, and use everything when they do not. The limit should be adjustable in the inspector and active by default, and zero should give today's behaviour. What the armies themselves need in order to act must not change.

The peasant part of the turn and the army part draw on the same pool, `pj.Energie`, and the peasant part goes first. Each peasant action asks only whether the pool is large enough for itself: four for `PeasantAssociation`, three for `PeasantAssociationShowOfForce`, two for `ConciliationBoard`, and so on. None of those conditions considers what the armies will want afterwards. The army loop then tests the same field for `ReclaimDistrict`, `UnitPoliticalWork`, `RedGuardsRecruit` and `ConvertToRedGuards`.

The effect is an ordering bias that nobody seems to have chosen deliberately. The district sequence is long, and several of its steps can fire in one pass, so a single peasant turn can probably empty the pool. I say probably because the deductions happen inside `ActionsManager`, and I still have to check that each action costs about what its condition asks for. The conditions only make sense if it does, though.

A concrete case shows it. Take `Energie` at 4, `Influence` at 10, `Partisans` at 30, a chosen district with no peasant association and relations at 60, and one Red Guards unit with `moral` 2 standing in a friendly district on turn 5. Today the association condition reads 4 >= 4 and passes. If the action costs four, the pool is at 0 when the army loop starts. `UnitPoliticalWork` needs `Energie` of at least 2, so the wavering unit gets nothing.

With the new lines the same unit counts for 2, because its morale is at or below 3. Nothing else applies to it: the district is friendly, it is not militia outside the Red Guards, and 5 is not a multiple of 3, so recruitment is out. `energyKept` is therefore 2. The association condition becomes 4 - 2 >= 4 and fails. Further down, `SentYoungsToRussia` sees `Partisans` above 25 and 4 - 2 >= 1, so it still runs. If that costs one, 3 is left and the political work goes ahead.

The simplest remedy would be to run the army loop before the peasant work. I don't want that, because it only turns the bias around: the armies would drain the pool and the district would get what is left. It would also move units before the district work happens, so peasant actions would see a different map. Holding back a bounded amount keeps the order of the turn and settles only the competition for the pool.

Another shortcut would be to subtract the reserve from `pj.Energie` before the peasant steps and add it back afterwards. That would touch fewer conditions, but the character's real state would be wrong while the actions run, and anything in `ActionsManager` that reads or limits `Energie` would work from a false figure. I prefer to leave the field alone and compare `pj.Energie - energyKept` in each peasant condition. The comparison operators stay as they are, including the strict ones on propaganda and the training institute.

A flat reserve would be easier still, but it would waste `Energie` whenever the armies have nothing to do. So I estimate the need from the list of armies. Each army contributes the threshold of every action it qualifies for: 3 for reclaiming, 2 for political work, 2 for recruiting and 4 for conversion. With no armies, or with none that qualifies, the sum is 0 and every peasant condition gives the same answer as today.

The estimate and the army loop have to agree on what qualifies, or the AI would save for actions it never takes. For that reason I move the four qualification tests into small methods that both places call, and the four thresholds into constants that both places use. The army loop still asks the same questions with the same numbers. The only difference in form is that `manpower > 0`, the `Influence` minimum and the `Partisans` minimum are now tested before the `Energie` check for reclaiming, recruiting and conversion respectively, and that does not alter the outcome, since both must hold.

The total needs a ceiling. Several armies that all want something could otherwise ask for more than the character ever has, and the peasant movement would stall completely. I set the default at 4, the highest single army threshold, so one action of any kind is covered. One militia unit in a hostile but undefended district already asks for 7 when `Partisans` allow conversion, and the ceiling brings that down to 4. An association then needs 8 instead of 4, which is a real cost to peasant work.

Whether 4 is the right balance depends on how much `Energie` this character usually holds, and that still has to be checked in play. So the ceiling is a public field beside `Hunan` and `Jiangxi`, where a designer can tune it in the inspector. Zero switches the reserve off. A negative value is treated as zero, because otherwise subtracting it would make peasant actions easier than they are today.

The reserve is worked out once, just after the district is chosen, and it is not refreshed between peasant steps. Peasant actions can spend `Partisans` or `Influence`, so a conversion or recruitment that qualified at the start may no longer qualify when the army loop reaches it. In that case some `Energie` goes unused for the turn. I accept that: recomputing before each step would make the reserve shift during the sequence, and the loss is limited by the ceiling.

The reserve is also a shared amount, not a promise to any particular unit. The armies come in random order and reclaiming is tested first for each of them, so one unit's reclaiming may use what another unit's political work had asked for. Ranking the armies by urgency would be a separate decision about behaviour. Here I only make sure that the peasant work does not take the held-back part before the loop begins.

Nothing outside has to follow. The game setup selects this AI by assigning the string "MaoZedong1927AI" to the character's `IA`, and neither the class name nor the existing public fields change. The reclaim test now also runs before the peasant work, so `CheckAlliance` and `TestIfEnemyUnit` are called earlier and once more per army on those turns. From their names and their use in a condition they are probably plain queries, but I want to confirm that. The opening comment has to mention the reserve, since it describes how the actions are gated.

A test should pin down the turn 5 case above: no association, and political work still possible. It should repeat that case with the ceiling at zero and expect the association to go through, and run it once more with no armies and expect the same. A third check should give the militia unit its need of 7 and confirm that an association is refused at `Energie` 7 and allowed at 8. Last, with identical `Energie`, the army loop should accept and refuse its four actions at exactly 3, 2, 2 and 4.

@@ -2,7 +2,8 @@
  * Runs one turn of decisions for the character `pj` in Hunan and Jiangxi. Every fifth turn it
  * picks one random district owned by `pj`'s faction in `pj`'s province. There it tries a sequence
  * of peasant-movement actions, each gated by peasant relations and by `pj`'s `Energie`,
- * `Partisans` and `Influence`. Each army, taken in random order, may then reclaim its district,
+ * `Partisans` and `Influence`. Those actions hold back some `Energie` for the armies, up to
+ * `MaxEnergyKeptForArmies`. Each army, taken in random order, may then reclaim its district,
  * get political work, recruit, or convert from militia, and is sent toward a destination inside
  * the two provinces. When `pj` had no armies at the start of the turn, a new value is assigned to
  * `pj.IA`.
@@ -21,6 +22,18 @@
 
 	public Province Jiangxi;
 
+	// Most `Energie` that peasant actions leave for the armies. Zero lets them use all of it.
+	public int MaxEnergyKeptForArmies = 4;
+
+	// `Energie` that `pj` must have before each army action.
+	private const int ReclaimEnergy = 3;
+
+	private const int PoliticalWorkEnergy = 2;
+
+	private const int RecruitEnergy = 2;
+
+	private const int ConvertEnergy = 4;
+
 	public void Resolve(PnjManager pj)
 	{
 		List<UniteCombattante> listArmies = pj.GetListArmies();
@@ -42,10 +55,13 @@
 				// Ordering by a random key makes `list[0]` a random owned district.
 				list = list.OrderBy((ProvinceSpots item) => UnityEngine.Random.Range(0, 100)).ToList();
 				provinceSpots = list[0];
+				// Every peasant action below must leave this much `Energie` out of its reckoning, so
+				// that the armies can still act afterwards.
+				int energyKept = EnergyKeptForArmies(pj, listArmies);
 				// A revolt is taken over only when the district's first token holds a peasant
 				// rebel unit of faction "factionPeasantRebels" and peasant relations with `pj`'s
 				// faction are at least 90.
-				if (provinceSpots.Armee1Token.unit != null && provinceSpots.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10 && provinceSpots.Armee1Token.unit.Peasants && provinceSpots.Armee1Token.unit.Rebels && provinceSpots.Armee1Token.unit.faction.nom == "factionPeasantRebels")
+				if (provinceSpots.Armee1Token.unit != null && provinceSpots.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie - energyKept >= 2 && pj.Partisans >= 10 && pj.Influence >= 10 && provinceSpots.Armee1Token.unit.Peasants && provinceSpots.Armee1Token.unit.Rebels && provinceSpots.Armee1Token.unit.faction.nom == "factionPeasantRebels")
 				{
 					ActionsManager.manager.TakeOverRevolt(pj, provinceSpots.Armee1Token.unit);
 				}
@@ -53,55 +69,55 @@
 				// corps already present, and it runs after the corps step in the same pass.
 				if (pj.faction.killLandlords)
 				{
-					if (provinceSpots.peasantAssociation && !provinceSpots.PeasantSelfDefence && provinceSpots.PeasantsRelationsFactions[pj.faction] >= 75 && pj.Energie >= 4 && pj.Partisans >= 25)
+					if (provinceSpots.peasantAssociation && !provinceSpots.PeasantSelfDefence && provinceSpots.PeasantsRelationsFactions[pj.faction] >= 75 && pj.Energie - energyKept >= 4 && pj.Partisans >= 25)
 					{
 						ActionsManager.manager.PeasantSelfDefenceCorps(pj, provinceSpots);
 					}
-					if (provinceSpots.peasantAssociation && provinceSpots.PeasantSelfDefence && !provinceSpots.LandlordsPurged && pj.Energie >= 1 && pj.Partisans >= 25)
+					if (provinceSpots.peasantAssociation && provinceSpots.PeasantSelfDefence && !provinceSpots.LandlordsPurged && pj.Energie - energyKept >= 1 && pj.Partisans >= 25)
 					{
 						ActionsManager.manager.PunishLandlords(pj, provinceSpots);
 					}
 				}
-				if (!provinceSpots.peasantAssociation && pj.Energie >= 4 && pj.Influence >= 5)
+				if (!provinceSpots.peasantAssociation && pj.Energie - energyKept >= 4 && pj.Influence >= 5)
 				{
 					ActionsManager.manager.PeasantAssociation(pj, provinceSpots);
 				}
 				// Propaganda applies only while relations are between 20 and 50 inclusive.
-				if (provinceSpots.PeasantsRelationsFactions[pj.faction] >= 20 && provinceSpots.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
+				if (provinceSpots.PeasantsRelationsFactions[pj.faction] >= 20 && provinceSpots.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie - energyKept > 2 && pj.Partisans >= 5)
 				{
 					ActionsManager.manager.PropagandaToMasses(pj, provinceSpots);
 				}
-				if (provinceSpots.peasantAssociation && pj.Energie > 0 && pj.Influence >= 5 && pj.Partisans < 10)
+				if (provinceSpots.peasantAssociation && pj.Energie - energyKept > 0 && pj.Influence >= 5 && pj.Partisans < 10)
 				{
 					ActionsManager.manager.PeasantTrainingInstitute(pj, provinceSpots);
 				}
-				if (provinceSpots.peasantAssociation && !provinceSpots.peasantconciliation && pj.Energie >= 2 && pj.Partisans >= 5)
+				if (provinceSpots.peasantAssociation && !provinceSpots.peasantconciliation && pj.Energie - energyKept >= 2 && pj.Partisans >= 5)
 				{
 					ActionsManager.manager.ConciliationBoard(pj, provinceSpots);
 				}
-				if (provinceSpots.peasantAssociation && !provinceSpots.peasantruralschool && pj.Energie >= 2 && pj.Partisans >= 5)
+				if (provinceSpots.peasantAssociation && !provinceSpots.peasantruralschool && pj.Energie - energyKept >= 2 && pj.Partisans >= 5)
 				{
 					ActionsManager.manager.ruralSchool(pj, provinceSpots);
 				}
-				if (provinceSpots.peasantAssociation && pj.Energie >= 3 && pj.Partisans >= 10)
+				if (provinceSpots.peasantAssociation && pj.Energie - energyKept >= 3 && pj.Partisans >= 10)
 				{
 					ActionsManager.manager.PeasantAssociationShowOfForce(pj, provinceSpots);
 				}
-				if (pj.Partisans <= 25 && pj.Energie >= 3)
+				if (pj.Partisans <= 25 && pj.Energie - energyKept >= 3)
 				{
 					ActionsManager.manager.RecruitCCPActivists(pj, provinceSpots);
 				}
-				if (provinceSpots.peasantAssociation && !provinceSpots.PeasantSelfDefence && provinceSpots.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie > 2 && pj.Partisans >= 5)
+				if (provinceSpots.peasantAssociation && !provinceSpots.PeasantSelfDefence && provinceSpots.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie - energyKept > 2 && pj.Partisans >= 5)
 				{
 					ActionsManager.manager.PropagandaToMasses(pj, provinceSpots);
 				}
 				// The branches split at 25 `Partisans`: at or below it activists are recruited,
 				// and above it `SentYoungsToRussia` is called.
-				if (pj.Partisans <= 25 && pj.Energie >= 3)
+				if (pj.Partisans <= 25 && pj.Energie - energyKept >= 3)
 				{
 					ActionsManager.manager.RecruitCCPActivists(pj, provinceSpots);
 				}
-				else if (pj.Partisans > 25 && pj.Energie >= 1)
+				else if (pj.Partisans > 25 && pj.Energie - energyKept >= 1)
 				{
 					ActionsManager.manager.SentYoungsToRussia(pj, provinceSpots);
 				}
@@ -109,20 +125,19 @@
 		}
 		foreach (UniteCombattante item in listArmies)
 		{
-			if ((bool)item.provinceSpots && !item.provinceSpots.Desert && !item.provinceSpots.owner.CheckAlliance(item.faction) && !item.provinceSpots.TestIfEnemyUnit(item) && pj.Energie >= 3 && item.manpower > 0)
+			if (CanReclaim(item) && pj.Energie >= ReclaimEnergy)
 			{
 				ActionsManager.manager.ReclaimDistrict(pj, item);
 			}
-			if (item.RedGuards && item.moral <= 3 && pj.Energie >= 2)
+			if (NeedsPoliticalWork(item) && pj.Energie >= PoliticalWorkEnergy)
 			{
 				ActionsManager.manager.UnitPoliticalWork(pj, item);
 			}
-			// Red Guards recruit only on every third turn and while at or below 8000 men.
-			if (item.RedGuards && item.manpower <= 8000 && GameSetUp.setup.Turn % 3 == 0 && pj.Energie >= 2 && pj.Influence >= 5)
+			if (CanRecruit(pj, item) && pj.Energie >= RecruitEnergy)
 			{
 				ActionsManager.manager.RedGuardsRecruit(pj, item);
 			}
-			if (!item.RedGuards && item.Milice && pj.Energie >= 4 && pj.Partisans >= 10)
+			if (CanConvert(pj, item) && pj.Energie >= ConvertEnergy)
 			{
 				ActionsManager.manager.ConvertToRedGuards(pj, item);
 			}
@@ -165,4 +180,52 @@
 			pj.IA = "Hunan1927peasantleaderAI";
 		}
 	}
+
+	// Adds up the thresholds of the actions open to each army, limited to
+	// `MaxEnergyKeptForArmies`. The result is zero when no army has anything to do.
+	private int EnergyKeptForArmies(PnjManager pj, List<UniteCombattante> armies)
+	{
+		int needed = 0;
+		foreach (UniteCombattante army in armies)
+		{
+			if (CanReclaim(army))
+			{
+				needed += ReclaimEnergy;
+			}
+			if (NeedsPoliticalWork(army))
+			{
+				needed += PoliticalWorkEnergy;
+			}
+			if (CanRecruit(pj, army))
+			{
+				needed += RecruitEnergy;
+			}
+			if (CanConvert(pj, army))
+			{
+				needed += ConvertEnergy;
+			}
+		}
+		return Mathf.Min(needed, Mathf.Max(0, MaxEnergyKeptForArmies));
+	}
+
+	private bool CanReclaim(UniteCombattante army)
+	{
+		return (bool)army.provinceSpots && !army.provinceSpots.Desert && !army.provinceSpots.owner.CheckAlliance(army.faction) && !army.provinceSpots.TestIfEnemyUnit(army) && army.manpower > 0;
+	}
+
+	private bool NeedsPoliticalWork(UniteCombattante army)
+	{
+		return army.RedGuards && army.moral <= 3;
+	}
+
+	// Red Guards recruit only on every third turn and while at or below 8000 men.
+	private bool CanRecruit(PnjManager pj, UniteCombattante army)
+	{
+		return army.RedGuards && army.manpower <= 8000 && GameSetUp.setup.Turn % 3 == 0 && pj.Influence >= 5;
+	}
+
+	private bool CanConvert(PnjManager pj, UniteCombattante army)
+	{
+		return !army.RedGuards && army.Milice && pj.Partisans >= 10;
+	}
 }
